Each of the four Bezier control points has its own preview-figure callback and its own resulting-entity callback. These eight methods are near copies that differ only in which control point they name. Any change to how a dragged curve is previewed or committed has to be repeated four times, and a missed copy would make one point behave differently from the rest. State the figure logic once and the entity logic once for all four points. Dragging any point must keep giving the same preview, the same resulting entity and the same exceptions as today.

Every control point of the curve is wired to a drag callback, a figure builder and an entity builder. The drag callbacks do differ, because an endpoint and a handle touch different visuals. The figure and entity builders do not. BuildFigureWithStart, BuildFigureWithStartHandle, BuildFigureWithEndHandle and BuildFigureWithEnd each cast the source, ask GetPointsWithTranslation for the points and hand them to BezierBuilder.Make. The only thing that varies is one BezierGeometryPointProperty value.

The entity side has the same shape. Each of its four methods casts the source to BezierGeometryPointMutationSource, calls GetPointsWithTranslation with that source's entity, and passes a new Bezier2d to WithGeometry. Again the one difference is the enum member. So there are eight bodies holding two ideas, and the real decision about which points move already sits in a single place that all of them call.

The cost shows up as soon as someone wants to alter how a dragged curve is built. An adjustment to the preview has to land in four methods, and one to the committed entity in four more. Nothing ties the copies together, so forgetting the end handle compiles without complaint and leaves one of the four points with a different rule. The preview and the entity are meant to agree, and the comments say so, which makes this kind of drift worse than ordinary repetition.

The cause is the callback signature. A figure or entity builder receives a GeometryPointMutationSource and a Point2d, and neither says which control point is being dragged. The source is the same object for whichever callback it reaches, since it only carries the entity as far as these bodies use it. The present code makes up for the missing information by baking it into the method name, one method per point.

I want the control point to be an argument instead. One BuildFigure takes the source, the property and the point, and one BuildEntity takes the same three. Where each GeometryPoint is constructed, a small lambda with the expected two parameters supplies the property. The names BuildFigureWithStart and its relatives then have no purpose, and since they are private nothing outside the class can be relying on them.

An alternative is to store the property on the mutation source and let the callbacks read it there. That would need a separate source for each point, where one is handed to each constructor now, and it would change a public class to solve a private problem. I prefer to leave the source as a plain carrier of the entity and keep the choice of point next to the constructor call that already names it.

Another option is a helper that returns the two delegates for a given property. That forces me to spell out the delegate types the GeometryPoint constructor takes, and I would have to check whether they are Func types or named delegates. Lambdas written directly as arguments avoid the question: they convert to whatever delegate type accepts the present methods, because the parameters and the return types are the same.

I also considered folding the drag callbacks into the same scheme. TranslateStart and TranslateEnd probably mirror each other, as do the two handle versions, but they work on live visuals and related points rather than on a pure calculation. Merging them is a different judgement with a different risk, and it does nothing for the agreement between preview and entity. I leave them alone and still pass them as method groups.

Take a curve with points (0,0), (1,1), (3,1) and (4,0), and drag the start handle to (1,5). Today BuildFigureWithStartHandle asks for the points with StartHandle and (1,5), and its comment says only index 1 changes, so the preview is made from (0,0), (1,5), (3,1), (4,0). With the shared version the lambda passes the same source, the same StartHandle member and the same (1,5), so BezierBuilder.Make gets the same four points. BuildEntity puts those points into the Bezier2d as well.

Now drag the end of that curve to (6,0). The present BuildFigureWithEnd asks with End and (6,0), and its comment says the end handle moves by the same offset, here (2,0). That gives (0,0), (1,1), (5,1), (6,0). The new lambda for the end point sends End and (6,0) through the same call, so the result is again (0,0), (1,1), (5,1), (6,0), for the figure and for the entity alike.

Failure behaviour should hold too. A source of the wrong type fails today at the direct cast with InvalidCastException, before any points are computed. Both shared methods start with the same direct cast, so the exception is the same and comes at the same moment. I keep the sentence about it in the comment, since it now holds for all four points rather than being written down only for the start.

The new risk is a mismatch at the construction sites. Each one now names its property once for the GeometryPoint itself and once in each lambda, and a slip there, say EndHandle where StartHandle is meant, would compile. I accept that, because the three mentions sit within a few lines of each other and are easy to compare, whereas the same slip in the present code hides inside a method body whose name claims otherwise. The lambda parameter is called mutationSource because source is already a parameter of the enclosing method, and older language versions reject reusing that name.

The comments need some care. The short summaries on the handle and end versions record which points move, and that knowledge belongs to GetPointsWithTranslation rather than to the builders. The shared summaries therefore say that it decides which neighbours move, and the entity summary keeps the promise that the entity uses the same points as the preview. The constructor arguments around the callbacks, including the priorities and the trailing -1, stay exactly as they are.

A test should pin the pairing rather than the plumbing. For a curve with four distinct points, it would drag each control point in turn and check all four resulting coordinates of the entity, which catches a lambda naming the wrong property, because a wrong index or a wrongly carried handle shows up at once. Checking the preview against the same expected points would be good as well, though it probably needs a Direct2D factory. Callers are unaffected: the general point builder still gets its points from BezierGeometryPointBuilder.Build with the properties and the Bezier entity.

@@ -83,23 +83,27 @@
         }
 
         /// <summary>
-        /// Builds the preview figure for a drag of the start point. The cast throws
+        /// Builds the preview figure for a drag of the control point named by property. Which
+        /// neighbouring points move with it is decided by GetPointsWithTranslation. The cast throws
         /// InvalidCastException if the source is not a BezierGeometryPointMutationSource.
         /// </summary>
-        private static SharpDX.Direct2D1.Geometry BuildFigureWithStart(GeometryPointMutationSource source, Point2d point)
-        {
-            return BezierBuilder.Make(GetPointsWithTranslation(((BezierGeometryPointMutationSource)source).Entity, BezierGeometryPointProperty.Start, point));
-        }
-
-        /// <summary>
-        /// Builds the resulting entity for a start-point drag through WithGeometry, using the same
-        /// shifted points as the preview figure.
-        /// </summary>
-        private static Entity BuildEntityWithStart(GeometryPointMutationSource source, Point2d point)
-        {
-            var bezierGeometryPointMutationSource = (BezierGeometryPointMutationSource)source;
-            return bezierGeometryPointMutationSource.Entity.WithGeometry(
-                new Bezier2d(GetPointsWithTranslation(bezierGeometryPointMutationSource.Entity, BezierGeometryPointProperty.Start, point)));
+        private static SharpDX.Direct2D1.Geometry BuildFigure(GeometryPointMutationSource source,
+            BezierGeometryPointProperty property, Point2d point)
+        {
+            var entity = ((BezierGeometryPointMutationSource)source).Entity;
+            return BezierBuilder.Make(GetPointsWithTranslation(entity, property, point));
+        }
+
+        /// <summary>
+        /// Builds the resulting entity for a drag of the control point named by property through
+        /// WithGeometry, using the same points as the preview figure. The source is cast in the
+        /// same way as in BuildFigure.
+        /// </summary>
+        private static Entity BuildEntity(GeometryPointMutationSource source,
+            BezierGeometryPointProperty property, Point2d point)
+        {
+            var entity = ((BezierGeometryPointMutationSource)source).Entity;
+            return entity.WithGeometry(new Bezier2d(GetPointsWithTranslation(entity, property, point)));
         }
 
         /// <summary>
@@ -113,7 +117,9 @@
                 properties.VisualBuilder.Editor, ((ContinuousEntity)source.Entity).Start, properties.GeometryPointBrush, properties.IsVisible);
             var geometryPoint = new GeometryPoint(properties.VisualBuilder, BezierGeometryPointProperty.Start,
                 GeometryPointType.Start, ((ContinuousEntity)source.Entity).Start, Cursors.Cross, renderDescription, default,
-                TranslateStart, BuildFigureWithStart, BuildEntityWithStart,
+                TranslateStart,
+                (mutationSource, point) => BuildFigure(mutationSource, BezierGeometryPointProperty.Start, point),
+                (mutationSource, point) => BuildEntity(mutationSource, BezierGeometryPointProperty.Start, point),
                 default, source, BezierGeometryPointPriority.Start, -1);
             return geometryPoint;
         }
@@ -132,24 +138,6 @@
             {
                 e.MutateGeometryFunction = () => LineBuilder.Make(startGeometryPoint.Position.ToVector2(), position);
             });
-        }
-
-        /// <summary>
-        /// Preview figure for a start-handle drag; only index 1 changes.
-        /// </summary>
-        private static SharpDX.Direct2D1.Geometry BuildFigureWithStartHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            return BezierBuilder.Make(GetPointsWithTranslation(((BezierGeometryPointMutationSource)source).Entity, BezierGeometryPointProperty.StartHandle, point));
-        }
-
-        /// <summary>
-        /// Resulting entity for a start-handle drag; the endpoints are left as they are.
-        /// </summary>
-        private static Entity BuildEntityWithStartHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            var bezierGeometryPointMutationSource = (BezierGeometryPointMutationSource)source;
-            return bezierGeometryPointMutationSource.Entity.WithGeometry(
-                new Bezier2d(GetPointsWithTranslation(bezierGeometryPointMutationSource.Entity, BezierGeometryPointProperty.StartHandle, point)));
         }
 
         /// <summary>
@@ -165,8 +153,10 @@
                 source.Entity.Geometry.Start, source.Entity.Geometry.StartHandle, properties.DisplayLineBrush, properties.IsVisible);
             var geometryPoint = new GeometryPoint(properties.VisualBuilder, BezierGeometryPointProperty.StartHandle,
                 GeometryPointType.Handle, source.Entity.Geometry.StartHandle, Cursors.Cross, renderDescription, displayLine,
-                TranslateStartHandle, BuildFigureWithStartHandle, BuildEntityWithStartHandle, default, 
-                source, BezierGeometryPointPriority.StartHandle, -1);
+                TranslateStartHandle,
+                (mutationSource, point) => BuildFigure(mutationSource, BezierGeometryPointProperty.StartHandle, point),
+                (mutationSource, point) => BuildEntity(mutationSource, BezierGeometryPointProperty.StartHandle, point),
+                default, source, BezierGeometryPointPriority.StartHandle, -1);
             return geometryPoint;
         }
 
@@ -182,24 +172,6 @@
             {
                 e.MutateGeometryFunction = () => LineBuilder.Make(endGeometryPoint.Position.ToVector2(), position);
             });
-        }
-
-        /// <summary>
-        /// Preview figure for an end-handle drag; only index 2 changes.
-        /// </summary>
-        private static SharpDX.Direct2D1.Geometry BuildFigureWithEndHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            return BezierBuilder.Make(GetPointsWithTranslation(((BezierGeometryPointMutationSource)source).Entity, BezierGeometryPointProperty.EndHandle, point));
-        }
-
-        /// <summary>
-        /// Resulting entity for an end-handle drag; the endpoints are left as they are.
-        /// </summary>
-        private static Entity BuildEntityWithEndHandle(GeometryPointMutationSource source, Point2d point)
-        {
-            var bezierGeometryPointMutationSource = (BezierGeometryPointMutationSource)source;
-            return bezierGeometryPointMutationSource.Entity.WithGeometry(
-                new Bezier2d(GetPointsWithTranslation(bezierGeometryPointMutationSource.Entity, BezierGeometryPointProperty.EndHandle, point)));
         }
 
         /// <summary>
@@ -214,8 +186,10 @@
                 source.Entity.Geometry.End, source.Entity.Geometry.EndHandle, properties.DisplayLineBrush, properties.IsVisible);
             var geometryPoint = new GeometryPoint(properties.VisualBuilder, BezierGeometryPointProperty.EndHandle,
                 GeometryPointType.Handle, source.Entity.Geometry.EndHandle, Cursors.Cross, renderDescription, displayLine,
-                TranslateEndHandle, BuildFigureWithEndHandle, BuildEntityWithEndHandle, default, 
-                source, BezierGeometryPointPriority.EndHandle, -1);
+                TranslateEndHandle,
+                (mutationSource, point) => BuildFigure(mutationSource, BezierGeometryPointProperty.EndHandle, point),
+                (mutationSource, point) => BuildEntity(mutationSource, BezierGeometryPointProperty.EndHandle, point),
+                default, source, BezierGeometryPointPriority.EndHandle, -1);
             return geometryPoint;
         }
 
@@ -234,24 +208,6 @@
             {
                 g.SetTransform(Matrix3x2.Translation(dragDelta));
             });
-        }
-
-        /// <summary>
-        /// Preview figure for an end-point drag; the end handle moves by the same offset.
-        /// </summary>
-        private static SharpDX.Direct2D1.Geometry BuildFigureWithEnd(GeometryPointMutationSource source, Point2d point)
-        {
-            return BezierBuilder.Make(GetPointsWithTranslation(((BezierGeometryPointMutationSource)source).Entity, BezierGeometryPointProperty.End, point));
-        }
-
-        /// <summary>
-        /// Resulting entity for an end-point drag, built from the same points as the preview.
-        /// </summary>
-        private static Entity BuildEntityWithEnd(GeometryPointMutationSource source, Point2d point)
-        {
-            var bezierGeometryPointMutationSource = (BezierGeometryPointMutationSource)source;
-            return bezierGeometryPointMutationSource.Entity.WithGeometry(
-                new Bezier2d(GetPointsWithTranslation(bezierGeometryPointMutationSource.Entity, BezierGeometryPointProperty.End, point)));
         }
 
         /// <summary>
@@ -264,7 +220,10 @@
                 properties.GeometryPointBrush, properties.BackgroundBrush, properties.IsVisible);
             var geometryPoint = new GeometryPoint(properties.VisualBuilder, BezierGeometryPointProperty.End,
                 GeometryPointType.End, ((ContinuousEntity)source.Entity).End, Cursors.Cross, renderDescription, default,
-                TranslateEnd, BuildFigureWithEnd, BuildEntityWithEnd, default, source, BezierGeometryPointPriority.End, -1);
+                TranslateEnd,
+                (mutationSource, point) => BuildFigure(mutationSource, BezierGeometryPointProperty.End, point),
+                (mutationSource, point) => BuildEntity(mutationSource, BezierGeometryPointProperty.End, point),
+                default, source, BezierGeometryPointPriority.End, -1);
             return geometryPoint;
         }
 
